When the feature-flag service fails while a user's GUID is being set, the exception escapes from the UserGuid assignment and can break the login over something secondary. The GUID is already stored by then, so assigning the same value again sends nothing, and the service never learns who the user is.

A service failure should no longer reach the code that sets UserGuid. It should be logged as an error that identifies the user, and the GUID should be sent again when it is next assigned or when the user is marked as authenticated. Successful assignments should behave as they do today.

The UserGuid setter does three things in a row when the value differs from the stored one. It writes the userGuid field, calls SetProperty on the service returned by FeatureFlagServiceFactory.GetService(), and then logs that the GUID is set. Nothing surrounds the service call, so any exception from the factory or from SetProperty leaves the setter and lands in whatever code is filling in the user. That code is probably part of the login or of restoring a saved user, where an exception from a property assignment is hard to anticipate.

The second half of the problem is the order of the steps combined with the guard. The field is updated before the call, and the guard compares only the field with the incoming value. After a failed call the object therefore looks exactly as it does after a successful one. The guard's purpose is to avoid sending an unchanged GUID twice, but it also suppresses the one repeat that would be useful.

Take a user whose userGuid is null, and assign "a1" while SetProperty throws. Under the present lines the field becomes "a1", the exception escapes and the information message is never written. If the caller catches the exception and assigns "a1" again once the service has recovered, the comparison is false and the setter does nothing. The service still lacks "a1", and the log has no entry from this class saying so.

Under the new lines the first assignment stores "a1", marks it as pending, catches the exception and logs an error with the exception attached. The setter then returns normally. The second assignment of "a1" passes the guard because the GUID is pending, so SetProperty is called again. If that call succeeds, the pending mark is cleared and the familiar information message appears. A third assignment of "a1" does nothing, just as a repeated assignment does today.

The simplest alternative is to move the field assignment below the service call, so that a failure leaves the old value and a retry passes the guard. I reject it because the user object would then lose its own GUID whenever the feature-flag service has trouble, and UserGuid is a data member that other code may read or serialize. The GUID is a fact about the user and should be kept whatever the service does. A separate boolean, isUserGuidPending, expresses the real state: the value is known, but it has not been delivered.

I choose the meaning of the flag so that false is the quiet state. A serializer may create the object without running a constructor or field initializers, and false is what the field then holds. With the opposite meaning, "already forwarded", such an object would start out looking undelivered. Assigning null to a user whose GUID is already null still does nothing, unless an earlier attempt to send null has failed.

Waiting for another assignment is not enough, because the GUID is probably assigned only once per login. SetAuthencticationStatus is a sensible second chance, since it marks the point where the user is accepted. When it receives true and a GUID is pending, it sends the GUID before it changes IsAuthenticated. Listeners to that change are likely to look at feature flags, so a successful retry should already be in place by then. With false it sends nothing, because signing out is no reason to deliver a GUID. If the retry fails as well, the error is logged again and the authentication status is still set.

Sending from two places calls for one shared private method, ForwardUserGuid. It sets the pending flag first and clears it only after SetProperty returns, so a failure in GetService() and one in SetProperty are treated alike. I catch Exception because I do not know which types the service raises, and no failure there should decide whether a user can be filled in. The information message stays outside the try block with its text unchanged. The error message uses Username rather than FullName, because the existing comment warns that FullName may be only a space at this point.

There is a cost: a caller that relies on the exception to notice a failed assignment no longer gets it, and flags may not match the user until the GUID is delivered. The error message states this. An instance that is reset and reused can also still have an old GUID pending, and if authentication is set before the new GUID arrives, the old one is sent first. The new assignment then replaces it, so I accept that. Code that reads other members, such as Accounts for the ship-to number, is not affected.

Tests should use a service double that throws once and then accepts. They should pin down that the first assignment does not throw and UserGuid returns the new value, that a repeated assignment sends it again, and that a further one does not. They should also check that SetAuthencticationStatus(true) delivers a pending GUID before the change notification, that false does not send it, and that nothing is sent when no GUID is pending.

@@ -4,8 +4,9 @@
  * identity, company, channels, tokens, roles and permissions inside this assembly. Derived values
  * such as FullName, EmailHost and the channel checks are computed from the stored fields on every
  * read. Only IsAuthenticated and ChannelTypes raise PropertyChanged. Changing UserGuid forwards
- * the new value to the feature-flag service and logs it. ResetProperties clears the login state of
- * an existing instance so it can be reused.
+ * the new value to the feature-flag service and logs it; if the service fails, the error is logged
+ * instead and the guid is sent again on its next assignment or on successful authentication.
+ * ResetProperties clears the login state of an existing instance so it can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         private List<string> permissions;
 
         private string userGuid;
+
+        /// <summary>
+        /// True while the feature-flag service has not taken the current userGuid. False is the
+        /// default, so an instance without a guid has nothing to send.
+        /// </summary>
+        private bool isUserGuidPending;
         #endregion private members
 
         /// <summary>
@@ -384,17 +391,13 @@
             }
             internal set
             {
-                // The guard keeps an unchanged guid from being sent or logged again; assigning
-                // null while the field is already null does nothing.
-                if (this.userGuid != value)
+                // The guard keeps an unchanged guid from being sent or logged again, unless the
+                // last attempt to send it failed.
+                if (this.userGuid != value || this.isUserGuidPending)
                 {
+                    // The field is updated first, so the pushed value is the new one.
                     this.userGuid = value;
-                    // The service is fetched from the factory on every change. The field is
-                    // updated first, so the pushed value is the new one.
-                    FeatureFlagServiceFactory.GetService().SetProperty(SystemPropertyType.UserGuid, userGuid);
-                    // FullName is read at this point, so if the names are set later the log shows
-                    // only a space or a partial name.
-                    Log.LogInformation("GUID of User: {FullName} is set on Feature flag server.", FullName);
+                    this.ForwardUserGuid();
                 }
             }
         }
@@ -440,6 +443,35 @@
         internal static User Create(string username)
         {
             return new User(username);
+        }
+
+        /// <summary>
+        /// Sends the current user guid to the feature-flag service. A failure is logged and leaves
+        /// the guid pending; it is not passed on to the caller.
+        /// </summary>
+        private void ForwardUserGuid()
+        {
+            // Stays set if either fetching the service or setting the property fails.
+            this.isUserGuidPending = true;
+            try
+            {
+                // The service is fetched from the factory on every attempt.
+                FeatureFlagServiceFactory.GetService().SetProperty(SystemPropertyType.UserGuid, userGuid);
+                this.isUserGuidPending = false;
+            }
+            catch (Exception ex)
+            {
+                // Username is logged because the names may not be set yet.
+                Log.LogError(
+                    ex,
+                    "GUID of User: {Username} could not be set on Feature flag server. Feature flags may not match this user until it is sent again.",
+                    Username);
+                return;
+            }
+
+            // FullName is read at this point, so if the names are set later the log shows
+            // only a space or a partial name.
+            Log.LogInformation("GUID of User: {FullName} is set on Feature flag server.", FullName);
         }
 
         /// <summary>
@@ -469,6 +501,13 @@
         /// <param name="isAuthenticated">Authentication status.</param>
         internal void SetAuthencticationStatus(bool isAuthenticated)
         {
+            // A guid that the feature-flag service has not taken yet is sent again before the
+            // change notification, so that listeners can already rely on a successful retry.
+            if (isAuthenticated && this.isUserGuidPending)
+            {
+                this.ForwardUserGuid();
+            }
+
             // Gives the rest of the assembly access to the private setter, so the change
             // notification still applies.
             this.IsAuthenticated = isAuthenticated;
